Preparing an MPS compute bill from its plan scheme is all or nothing in the wrong places. If the header conversion rule is missing, the bill gets no org, supply, stock or demand entries. If only the supply rule is missing, stock, demand, the selected supply regions and the rows to compute are still skipped, and a single-row run is never marked as precise selection. Most of that data needs no conversion rule. A missing rule should cost only the fields it maps, with everything else prepared and references loaded. Results with both rules present must stay the same.

The sync method does its work as one long sequence with two exits in the middle. It loads the scheme, looks up PLN_MPSSCHEME2MPSBILL, and returns if that rule or its inner Rule is null. Further down it looks up PLN_MPSSCHEME2MPSBILLSPLY and returns again on the same test. Everything written after an exit is lost, whether or not it has anything to do with the rule that is absent.

The dependency on the rules is much narrower than those exits suggest. The first rule only produces the field maps handed to DoFieldMapping for the bill header. The second only produces the maps that turn a scheme supply row into a SupplySetting row. Org entries, stock entries, demand rows and SupplyRegion come straight from collections on the scheme, and ComputeDatas comes from the bill itself. The cause is therefore the shape of the method: an early return is a sensible guard for one step, but here it guards every later step too.

The loss is also quiet. Run does not learn that the sync stopped early; it carries on with the metadata loading. Whatever reads MPSComputeOption afterwards meets a SupplyRegion and a ComputeDatas that this run never assigned, and a bill whose IsPreciseSelBill flag was never considered. For a run restricted to chosen rows that last point matters most, because the bill then does not say that it is a precise selection.

Take a scheme with two org rows, three supply rows of which two are selected and share one FormId_Id, four stock rows with one flagged IsUsedStock, and two demand rows, and a bill whose ComputeData holds one row. Suppose the supply rule is missing. Under the present lines the header is mapped and two org entries are added, and then the method returns. SupplySetting, StockEntrys and DemandSetting receive nothing, SupplyRegion and ComputeDatas are not assigned, the flag is not set, and the reference objects are not loaded for the four org ids just written.

With the work separated, the same input still gives a mapped header and two org entries, and still adds no SupplySetting rows, because there are no maps to build them with. But SupplyRegion now holds one key with two rows, one stock entry is added, the two demand rows are copied, ComputeDatas holds the single row, IsPreciseSelBill becomes true, and the reference load runs over the finished bill.

If the header rule is the missing one, today's result is emptier still: nothing is copied at all. Afterwards the bill keeps whatever header values it already has, and every other part is filled, including SupplySetting, since the supply rule is looked up independently of the header rule.

I want the structure to carry this guarantee, so each part of the bill gets its own private method: header, org entries, supply settings, supply region, stock, demand, and the rows to compute. The existing sync method keeps its name and becomes the place that loads the scheme and calls them in order. The two early returns can then stay exactly as they are written, because each now leaves only the step that really needs the rule. Their comments do have to change, since they currently describe the wide loss.

The smaller alternative is to invert the two conditions and wrap the mapping calls in if blocks. That would work, but it leaves one long method in which the next person to add a guard with a return brings the same fault back. Another option is to throw when a rule is missing. I decide against it because the present code deliberately tolerates the absence and lets Run go on; turning that into a failure would stop runs that complete today, which is a different decision from the one wanted here.

SupplyRegion deserves its own step rather than living beside the supply settings. The two share the MPSSCHEMESUPPLY collection, which is probably why they sit together now, but the region grouping filters on IsSelect and groups by FormId_Id directly on the scheme rows. It never touches the mapped SupplySetting rows, so it can be built without the rule. The price is reading the same collection from the scheme a second time, which is a plain property read on an object already in memory.

An absent supply rule could also be handled by adding blank SupplySetting rows, one per scheme row. I avoid that: a row with no mapped values looks like real configuration to a later reader, while an empty collection at least says plainly that nothing was mapped.

Order matters in two spots. The calls follow the sequence the code has today, so with both rules present each write happens in the same order and the bill ends up the same. LoadReferenceObject has to remain the final action, after all id fields such as StockId_Id and the org ids are set. Since it concerns the whole bill and not the rows to compute, I move it into the coordinating method, where it runs on every path and not only when both rules are found.

Some behaviour I leave alone on purpose. Org entries are appended without clearing existing ones, and the comment there says so; changing that would affect bills that arrive with entries already in them. One consequence is worth knowing: when the header rule is absent, the present code returns before reading any scheme collection, whereas the new steps do read them. A bill pointing at a scheme that does not load would then probably fail in the org step instead of passing through silently. That is already the likely outcome whenever the header rule exists, so I accept it.

The file's opening description and the comment above the call in Run both need to follow. The latter states that a missing rule makes the sync return early and leaves later entries unfilled, which would become false. The summary on the sync method should say that the parts are handled independently, because that is the property a maintainer must not break.

Tests should pin four cases: both rules present, only the header rule missing, only the supply rule missing, and both missing. The first guards against any change in the normal result. In the others I would check the counts in each entry collection, the keys of SupplyRegion, that ComputeDatas is assigned even when ComputeData is empty, and that IsPreciseSelBill is set only when there are rows. One more check should confirm that the reference load happens once, after the last id is written, in all four.

@@ -2,8 +2,9 @@
  * Prepares an MPS compute run by copying the chosen plan scheme's settings onto the compute bill
  * held in MPSComputeOption, then caching metadata and an auxiliary-property lookup in that same
  * shared option object. Run first calls SyncSchemeFieldsToComputeBillObject. That method loads the
- * scheme named by the bill, applies two conversion rules, and fills the bill's org, supply, stock
- * and demand entries. Run then loads reservation-link and flex-detail metadata, builds a map from
+ * scheme named by the bill and fills the bill's header, org, supply, stock and demand parts, each
+ * in its own step. Two of the steps need a conversion rule; when a rule is missing, only its own
+ * step is skipped. Run then loads reservation-link and flex-detail metadata, builds a map from
  * auxiliary property id to field property, and loads plan and requirement order metadata. Results
  * are written to MPSComputeOption rather than returned.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         public override void Run()
         {
-            // If either conversion rule is missing, the sync returns early and leaves later
-            // entries unfilled. Run still goes on with the metadata loading below.
+            // A missing conversion rule leaves only the fields mapped by that rule unfilled. The
+            // rest of the bill is still prepared, and Run goes on with the metadata loading below.
             SyncSchemeFieldsToComputeBillObject();
 
             #region 辅助属性相关
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// 同步相关计划方案字段到运算单中
+        /// 同步相关计划方案字段到运算单中，各部分独立处理，互不影响
         /// </summary>
         private void SyncSchemeFieldsToComputeBillObject()
         {
@@ -72,18 +73,46 @@
             long planSchemaId = MPSComputeOption.ComputeBillObject.GetDynamicValue<long>("PlanSchemaId_Id");
             DynamicObject scheme = AppServiceContext.ViewService.LoadSingle(Context, planSchemaId, metadata.BusinessInfo.GetDynamicObjectType());
 
+            // Each part is filled by its own method, so an early return in one of them cannot
+            // keep the others from running.
+            SyncHeaderFields(scheme);
+            SyncOrgEntries(scheme);
+            SyncSupplySettings(scheme);
+            BuildSupplyRegion(scheme);
+            SyncStockEntries(scheme);
+            SyncDemandSettings(scheme);
+            CollectComputeDatas();
+
+            // Runs last so that reference objects are loaded for every id field set above,
+            // including the new entry rows.
+            AppServiceContext.DBService.LoadReferenceObject(Context, new DynamicObject[] { MPSComputeOption.ComputeBillObject }, MPSComputeOption.ComputeBillObject.DynamicObjectType, false);
+        }
+
+        /// <summary>
+        /// 同步方案表头字段到运算单
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void SyncHeaderFields(DynamicObject scheme)
+        {
             var schemeToBillRule = AppServiceContext.ConvertService.GetConvertRule(Context, "PLN_MPSSCHEME2MPSBILL");
             if (schemeToBillRule == null || schemeToBillRule.Rule == null)
             {
-                // Without this rule nothing is copied: no org, supply, stock or demand entries are
-                // added, and SupplyRegion and ComputeDatas are left unset.
+                // Without this rule the bill keeps the header values it already has. The entry
+                // parts do not depend on it.
                 return;
             }
             List<FieldMapHandle> fieldMapHandle = MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(Context, schemeToBillRule.Rule);
             // The bill is the target and the scheme is the source; header fields are copied
             // through the rule's field maps.
             MFGBillFieldLinkUtil.DoFieldMapping(fieldMapHandle, MPSComputeOption.ComputeBillObject, scheme);
-
+        }
+
+        /// <summary>
+        /// 同步方案组织到运算单
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void SyncOrgEntries(DynamicObject scheme)
+        {
             DynamicObjectCollection orgIds = scheme.GetDynamicValue<DynamicObjectCollection>("MPSSCHEMEORGS");
             DynamicObjectCollection orgEntrys = MPSComputeOption.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("OrgEntrys");
             // Appends one bill org entry per scheme org row, carrying only the demand and supply
@@ -95,12 +124,19 @@
                 org.SetDynamicObjectItemValue("SupplyOrgId_Id", item.GetDynamicValue<long>("SupplyOrgId_Id"));
                 orgEntrys.Add(org);
             }
-
+        }
+
+        /// <summary>
+        /// 同步方案供应设置到运算单
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void SyncSupplySettings(DynamicObject scheme)
+        {
             var schemeSupplyToBillRule = AppServiceContext.ConvertService.GetConvertRule(Context, "PLN_MPSSCHEME2MPSBILLSPLY");
             if (schemeSupplyToBillRule == null || schemeSupplyToBillRule.Rule == null)
             {
-                // Org entries are already filled at this point, but stock, demand, SupplyRegion
-                // and ComputeDatas are skipped.
+                // Only the SupplySetting rows need this rule. No blank rows are added in their
+                // place, and SupplyRegion is built separately from the scheme rows.
                 return;
             }
             List<FieldMapHandle> supplyFieldMapHandle = MFGBillFieldLinkUtil.GetConvertRuleFieldMapHandle(Context, schemeSupplyToBillRule.Rule);
@@ -114,10 +150,24 @@
                 MFGBillFieldLinkUtil.DoFieldMapping(supplyFieldMapHandle, supply, item);
                 supplySettings.Add(supply);
             }
-
-            // 按供应单据类型分组选中的供应区域
+        }
+
+        /// <summary>
+        /// 按供应单据类型分组选中的供应区域
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void BuildSupplyRegion(DynamicObject scheme)
+        {
+            DynamicObjectCollection supplies = scheme.GetDynamicValue<DynamicObjectCollection>("MPSSCHEMESUPPLY");
             MPSComputeOption.SupplyRegion = supplies.Where(x => x.GetDynamicValue<bool>("IsSelect")).GroupBy(x => x.GetDynamicValue<string>("FormId_Id")).ToDictionary(x => x.Key, v => v.ToList());
-
+        }
+
+        /// <summary>
+        /// 同步方案仓库到运算单
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void SyncStockEntries(DynamicObject scheme)
+        {
             DynamicObjectCollection stocks = scheme.GetDynamicValue<DynamicObjectCollection>("MPSSCHEMESTOCK");
             DynamicObjectCollection stockSetting = MPSComputeOption.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("StockEntrys");
 
@@ -128,7 +178,14 @@
                 stock.SetDynamicObjectItemValue("StockId_Id", item.GetDynamicValue<long>("StockId_Id"));
                 stockSetting.Add(stock);
             }
-
+        }
+
+        /// <summary>
+        /// 同步方案需求设置到运算单
+        /// </summary>
+        /// <param name="scheme">计划方案</param>
+        private void SyncDemandSettings(DynamicObject scheme)
+        {
             DynamicObjectCollection demands = scheme.GetDynamicValue<DynamicObjectCollection>("MPSSCHEMEDEMAND");
             DynamicObjectCollection demandSetting = MPSComputeOption.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("DemandSetting");
             // Demand rows are copied from the scheme as a whole; the loop below then gives each
@@ -140,9 +197,13 @@
             {
                 item.SetDynamicObjectItemValue("Id", System.Guid.NewGuid().ToString());
             }
-
-
-            // 获取参与计算的数据
+        }
+
+        /// <summary>
+        /// 获取参与计算的数据
+        /// </summary>
+        private void CollectComputeDatas()
+        {
             MPSComputeOption.ComputeDatas = MPSComputeOption.ComputeBillObject.GetDynamicValue<DynamicObjectCollection>("ComputeData").ToList();
             // 如果跑单行
             if (!MPSComputeOption.ComputeDatas.IsEmpty())
@@ -151,10 +212,6 @@
                 // is set either way, to an empty list when there is no data.
                 MPSComputeOption.ComputeBillObject.SetDynamicObjectItemValue("IsPreciseSelBill", true);
             }
-
-            // Runs last so that reference objects are loaded for every id field set above,
-            // including the new entry rows.
-            AppServiceContext.DBService.LoadReferenceObject(Context, new DynamicObject[] { MPSComputeOption.ComputeBillObject }, MPSComputeOption.ComputeBillObject.DynamicObjectType, false);
         }
     }
 }
